A date-conclusion additive request can include a document whose attachments have no file content, and nothing rejects it up front: it passes validation and fails later with an error that doesn't identify the file. A document sent without any attachment list fails as well. Attachments without content should be refused during validation, naming the attachment and its document. Documents with no attachment list should be accepted.

ValidContractAdditiveDateConclusionAdd checks the contract id and the two new dates, and its comment says this happens before any database work begins. It never looks at the documents that come with the same request. The mapping that turns those documents into entities takes both levels for granted: it calls Select directly on document.Attachments and reads attachment.Archives.FileName and its neighbours without asking whether Archives is there. So the first code to notice an incomplete document is the mapping, and what it raises is a bare runtime exception that means nothing to the person who sent the request.

The two gaps deserve different answers. An attachment that names a file but brings no content is invalid input, because there is nothing to store, so I refuse it. A document with no attachment list is a reasonable request: the entity describes the document with its own fields, and a document can probably be registered before its file arrives. Refusing that would be too strict, so I map it to an empty list. I choose an empty list over null because the code that later saves the attachments probably iterates over them.

The refusal belongs with the other input checks and not inside the mapping. There it runs before any database work, like the date checks, and the message can carry both the attachment's FileName and the document's Description. No system message among the ones used here fits the case, so I write the text directly in Portuguese and throw the same plain Exception type as the checks beside it. It comes after the date checks, so a request with a bad date and a bad attachment still reports the date first. The method's comment has to mention the new check, since it currently lists only the id and the dates.

Take a document described as "Termo" with an attachment "termo.pdf" whose Archives is null. Today the validation accepts it and the mapping hits a NullReferenceException on attachment.Archives. With the change, validation throws "O anexo 'termo.pdf' do documento 'Termo' não possui conteúdo de arquivo". Now take the same document with Attachments null: today Select throws an ArgumentNullException, and afterwards the document is mapped with zero attachments. A request with no Documents at all passes the new check untouched.

Blank or whitespace-only FileBase64String counts as missing content too, and this is a difference a caller can notice, because such a request passes validation today. I do not test whether the text is well-formed Base64, since the code that decodes it may accept forms a strict check would refuse. Tests should pin the null archive, the blank content, the null attachment list giving an empty list, and a complete attachment that still maps its file name and extension as before.

@@ -612,7 +612,8 @@
                 NeedAttach = document.NeedAttach,
                 Received = document.Received,
                 DateAdd = DateTime.Now,
-                Attachments = document.Attachments.Select(attachment => new ContractAdditiveDocumentAttach
+                // A document may arrive without an attachment list. It is then kept with an empty one.
+                Attachments = document.Attachments?.Select(attachment => new ContractAdditiveDocumentAttach
                 {
                     FileName = attachment.FileName,
                     ExtensionFile = attachment.ExtensionFile,
@@ -623,7 +624,7 @@
                         FileName = attachment.Archives.FileName,
                         FileType = attachment.Archives.FileType
                     }
-                }).ToList()
+                }).ToList() ?? new List<ContractAdditiveDocumentAttach>()
             }).ToList();
         }
 
@@ -670,7 +671,8 @@
 
         /// <summary>
         /// Rejects a zero or null ContractId and start or end dates that Verify.IsValidDate does
-        /// not accept, each with its own system message, before any database work begins.
+        /// not accept, each with its own system message, and then attachments without file content,
+        /// before any database work begins.
         /// </summary>
         private void ValidContractAdditiveDateConclusionAdd(ContractAdditiveDateConclusionAdd contractAdditiveDateConclusionAdd)
         {
@@ -685,6 +687,32 @@
             if (!Verify.IsValidDate(contractAdditiveDateConclusionAdd.NewDateEnd))
             {
                 throw new Exception(MessageService.Message(MessageSystem.InvalidDateEnd));
+            }
+            ValidDocumentAttachments(contractAdditiveDateConclusionAdd);
+        }
+
+        /// <summary>
+        /// Rejects an attachment that has no archive or whose archive has blank content, naming the
+        /// attachment and its document. Documents without attachments are accepted.
+        /// </summary>
+        private void ValidDocumentAttachments(ContractAdditiveDateConclusionAdd contractAdditiveDateConclusionAdd)
+        {
+            if (Verify.IsNull(contractAdditiveDateConclusionAdd.Documents))
+            {
+                return;
+            }
+
+            foreach (var document in contractAdditiveDateConclusionAdd.Documents)
+            {
+                if (Verify.IsNull(document.Attachments)) continue;
+
+                foreach (var attachment in document.Attachments)
+                {
+                    if (Verify.IsNull(attachment.Archives) || string.IsNullOrWhiteSpace(attachment.Archives.FileBase64String))
+                    {
+                        throw new Exception($"O anexo '{attachment.FileName}' do documento '{document.Description}' não possui conteúdo de arquivo");
+                    }
+                }
             }
         }
 
